Each box kind is drawn independently, so the queue can hand the player long runs of the same finger count. At low levels this happens often. With two kinds, five boxes in a row of one kind is a common sight. Such runs turn the round into repeating one gesture rather than reading each box.

Designers want a per-scene setting that caps how many boxes of one kind the player can meet in a row. It must apply to the opening queue and to every box added later. Scenes that leave it unset should play exactly as they do today.

Kinds are chosen in two places today. In Awake, the loop that fills the queue sets each `cajas[i]` with `Random.Range(1, GameMode.level + 1)`. In NextBox, after the arrays shift left, the freed last slot gets the same draw, written `Random.Range(1, GameMode.level+1)`. Each draw is independent of every earlier one, and nothing in the class remembers what came before.

Take level 2 with the five-box queue the player scene sets up through `cantCajas = 5`. The chance that all five opening boxes share one kind is 2 in 32, or one in sixteen. The same odds hold for any five consecutive boxes later in the round. At level 1 there is only one kind anyway, but from level 2 upward repetition is a property of the randomness rather than a design choice. The request is to make it tunable.

I want one public integer, `maxRepeat`, that sets the longest run of one kind the player may meet. Once that many boxes of a kind have been drawn back to back, the next draw leaves that kind out. A value of zero or less keeps every draw fully random. The field defaults to zero, so the scene setup that never mentions it keeps today's behaviour. It is a public serialized field like `cantCajas` and `blockTime`, so designers set it in the inspector the same way.

One obvious approach reads the history straight from the `cajas` array. In Awake that works, because the entries before `i` are already filled. In NextBox, though, the new box only has `cantCajas - 1` predecessors left in the array. The front box has just been dropped by the shift. A limit as large as or larger than the queue length could therefore never be checked there. It would also need index arithmetic tied to each call site.

I track the run directly instead, with two private fields. `lastKind` holds the kind of the most recent draw, and `runLength` counts how many draws in a row have produced it. Awake fills the queue front to back, and NextBox always appends to the back. The order of draws is therefore exactly the order in which the player meets the boxes. A run counted over draws is a run the player actually faces, whatever the queue length and however many boxes have already been hit.

Both call sites go through one private method, `DrawKind`, so the rule cannot drift between them. The method checks whether the limit is active, meaning `maxRepeat > 0`, `runLength >= maxRepeat` and `GameMode.level > 1`. If it is, the method draws `Random.Range(1, GameMode.level)`, which gives one of `level - 1` values. It then increments the result when it is greater than or equal to `lastKind`. This maps the range onto every kind except `lastKind`, one to one, so the remaining kinds stay equally likely.

For example, at level 3 with `lastKind` 3, the draw gives 1 or 2, and neither is incremented. With `lastKind` 1, the draw gives 1 or 2, and both are bumped to 2 or 3. After the draw, the method either extends the run or starts a new one with length 1. `lastKind` starts at 0, which no draw can produce, so the first draw always starts a fresh run.

I considered two other ways to exclude a kind. Re-rolling until the kind differs has no fixed bound on the number of calls. It also consumes a varying number of random values, which makes sequences harder to reason about. A shuffle bag would change the whole distribution rather than only breaking long runs. The skip-over mapping uses exactly one `Random.Range` call per box either way.

When the limit is inactive, the method makes the same single call with the same bounds as today. Awake and NextBox also still draw in the same order. So with `maxRepeat` left at zero, the random sequence and every resulting queue are identical to now. That is what keeps existing scenes and any seeded test unaffected.

Level 1 needs the explicit guard. Without it, the excluded draw would be `Random.Range(1, 1)`, which returns 1. The increment would then produce kind 2. That has no pool there, since `poolsCajas` is sized by `GameMode.level`. With the guard, level 1 simply keeps drawing kind 1, and the run counter grows harmlessly. Pools need no change at all, because every result stays within 1 to `GameMode.level`. That is the range InicializePools already covers and NextBox already returns boxes to.

Here are two concrete cases. At level 2 with `maxRepeat` 1 and five boxes, the opening queue currently has thirty-two possible outcomes with equal odds, including all twos. With the new setting, the first draw is random and every later one is forced to the other kind. The queue is [1,2,1,2,1] or [2,1,2,1,2], and each hit appends the opposite of the previous back box. At level 3 with `maxRepeat` 2, a draw sequence 3, 3 makes `runLength` 2. The next draw can only be 1 or 2, and a third 3 in a row cannot happen.

The comment about `Random.Range` excluding its upper bound moves from the Awake loop into `DrawKind`, next to the unrestricted draw it explains. The Awake loop gains a short note that it draws front to back. The NextBox comment now says the fresh kind is subject to the limit. The header comment describing the queue also mentions the cap. `cajas`, `cajasGO` and the pools keep their meaning, so code that prints `manager.cajas` or checks front box positions sees nothing different.

A test should cover three things. First, with level 2 and `maxRepeat` 1, `cajas` has no two equal neighbours after Awake or after several NextBox calls. Second, with level 3 and `maxRepeat` 2, no three consecutive boxes share a kind across a long run of hits, where the sequence is collected as each new back box appears. Third, at level 1 with any positive `maxRepeat`, every kind stays 1 and nothing throws. A fourth check, with the field left at zero, confirms that the queue matches the one produced by the plain draws for the same random seed.

@@ -1,7 +1,8 @@
 /*
  * Runs a finger-count game: a queue of cantCajas boxes, each of a kind from 1 to GameMode.level,
- * where the player must touch with as many fingers at once as the front box's kind and then lift
- * them all. Awake attaches the game mode component, builds one pool per kind, fills the queue and
+ * with optionally no more than maxRepeat boxes of one kind in a row, where the player must touch
+ * with as many fingers at once as the front box's kind and then lift them all. Awake attaches the
+ * game mode component, builds one pool per kind, fills the queue and
  * places the boxes in their slots. Update measures each touch, calls Hit or Miss, and slides boxes
  * toward their slots. Hit moves the queue forward through NextBox. Miss locks input for blockTime
  * seconds and swaps to desaturated looks until Saturate restores them.
@@ -19,6 +20,19 @@
 	/// Queue length; sizes cajas, cajasGO and targetPosition in Awake.
 	/// </summary>
 	public int cantCajas;
+	/// <summary>
+	/// Longest run of one kind the player may meet in a row; once maxRepeat boxes of a kind have
+	/// been drawn back to back, the next draw leaves that kind out. Zero or less keeps every draw
+	/// fully random, and level 1 ignores it since only one kind exists.
+	/// </summary>
+	public int maxRepeat = 0;
+	
+	/// <summary>
+	/// Kind of the most recent draw and how many draws in a row have given it, counted across
+	/// Awake and NextBox in the order the player meets the boxes.
+	/// </summary>
+	int lastKind;
+	int runLength;
 	
 	/// <summary>
 	/// One pool per kind, so kind k is always served by poolsCajas[k-1] and the array length equals
@@ -102,9 +116,8 @@
 		InicializePools();
 		
 		for (int i = 0; i < cantCajas ; i++) {
-			// The integer Random.Range excludes its upper bound, so level 3 yields kinds 1, 2 or
-			// 3, each with an existing pool.
-			cajas[i] = Random.Range(1, GameMode.level + 1);
+			// Drawn front to back, so the queue order is the order the repeat limit counts in.
+			cajas[i] = DrawKind();
 			po = poolsCajas[cajas[i]-1].GetPoolObject();
 			po.active = true;
 			cajasGO[i] = po.obj;
@@ -246,8 +259,8 @@
 			cajas[i] = cajas[i+1];
 			cajasGO[i] = cajasGO[i+1];
 		}
-		// The freed last slot gets a fresh random kind drawn from that kind's pool.
-		cajas[cajas.Length-1] = Random.Range(1, GameMode.level+1);
+		// The freed last slot gets a fresh kind, subject to maxRepeat, drawn from that kind's pool.
+		cajas[cajas.Length-1] = DrawKind();
 		po = poolsCajas[cajas[cajas.Length-1]-1].GetPoolObject();
 		po.active = true;
 		cajasGO[cajasGO.Length-1] = po.obj;
@@ -257,6 +270,34 @@
 		
 		// Init resets scale to one, so only the current front box stays enlarged.
 		cajasGO[0].transform.localScale = Vector3.one*2;
+	}
+	
+	/// <summary>
+	/// Draws the next kind, 1 to GameMode.level, and records it in lastKind and runLength. With
+	/// maxRepeat above zero and a run already maxRepeat long, the run's kind is left out.
+	/// </summary>
+	int DrawKind(){
+		int kind;
+		if(maxRepeat > 0 && runLength >= maxRepeat && GameMode.level > 1){
+			// Draws from the level-1 other kinds and steps over the repeated one, so each of
+			// them stays equally likely.
+			kind = Random.Range(1, GameMode.level);
+			if(kind >= lastKind){
+				kind++;
+			}
+		}else{
+			// The integer Random.Range excludes its upper bound, so level 3 yields kinds 1, 2 or
+			// 3, each with an existing pool.
+			kind = Random.Range(1, GameMode.level + 1);
+		}
+		
+		if(kind == lastKind){
+			runLength++;
+		}else{
+			lastKind = kind;
+			runLength = 1;
+		}
+		return kind;
 	}
 	
 	void SetGameMode(){
